The privacy policy popup has a checkbox whose ticking is meant to enable Agree, but the box never appears on the panel, so nobody can tick it and Agree does not wait for it. Some consent screens need a deliberate tick before the user can agree. Let whoever builds the popup choose, at construction, to require that tick. The checkbox then sits to the left of the policy text, and Agree starts disabled and white until the box is ticked, following it from then on. Popups built without that choice must look and behave as they do today.

The panel already carries half of a consent gate. The handler for the checkbox sets the Agree button's enabled state from the checkbox and picks a background: the primary colour when ticked, white when not. That is the logic an explicit opt-in needs, yet it has no effect on screen. Where the policy grid is filled, only the label goes in, at column 2, and column 1 beside it is defined with an absolute width of 0. The user never meets the box, so the change event has no user action to come from.

The second half of the gap is the starting state. The button's state is derived only inside the change handler, so before the first change nothing ties the button to the box. It starts in whatever state its construction gives it, which for a button is probably enabled. Merely putting the checkbox on the panel would therefore not be enough: Agree would be usable straight away, and would only begin to follow the box after the user had ticked it once.

I want this to be a choice rather than a new rule for everyone. FeedPostListPage builds the view from a URL and a list of names and subscribes to Success; its popup should not suddenly demand an extra tap. A third constructor parameter that defaults to false lets that call compile as written and keeps its layout: the column stays at width 0, the box stays off the grid, and the button's state is not touched during construction. A settable property would be weaker, because the column width and the children are fixed while the constructor runs, so a later change would mean rebuilding parts of the layout.

For the layout, the zero-width column is the natural home, since it already sits between the left margin and the text. When the tick is required I give it automatic width, so it takes the size of the box instead of a number I would have to guess. The label stays in column 2 in both cases. The alternative of inserting a new column only when needed would shift the label's index and make the placement depend on the option twice. The comment that calls column 1 zero-width stops being true in every case, so it has to say when it holds.

For the starting state, I move the enabling and colouring out of the handler into one private method and call it from both the constructor and the handler. Writing a separate "disabled and white" pair in the constructor would work today, but it would duplicate the colour rule and assume the box starts unticked. Reading the checkbox itself means the first paint and every later change obey the same rule, even if the control's style were ever to start it ticked.

Take a popup built with just a URL and a list of names. Under the present lines column 1 is 0 wide, the label is at column 2, and the button keeps the state it was created with. Under the new lines the parameter is false, the width expression still yields 0, the block that adds the checkbox is skipped, and the button is left alone. The result is the same panel.

Now take the same arguments with true as the third. Today there is no such call to make. With the new lines column 1 sizes itself to the box, the box goes in at column 1, row 0, and the shared method runs. With the box unticked, IsEnabled becomes false and the background becomes white. The user ticks it, the handler runs the same method, and the button becomes enabled in the primary colour. Unticking it takes the button back to disabled and white.

Tapping the text needs a thought, because people often expect a caption to toggle its box. Here the recognizer sits on the whole label and opens the policy, and I leave that as it is. Only the box changes the consent, which suits a deliberate tick and avoids a user agreeing by reaching for the link. The handler also keeps its try and catch around the shared call, so a failure there is still reported through the same helper.

Two things still have to be checked by eye. The checkbox is a custom control, so I should confirm that it measures sensibly in an automatically sized column on each platform. The panel is also probably light behind the button, so a white disabled Agree may be faint; that colour is the one the handler already chooses for the unticked state, and I would rather keep it consistent than introduce a second look here.

A test should pin both modes. Without the option, the checkbox should not be among the policy grid's children, column 1 should have width 0, and the button should keep its initial state. With it, the box should be in column 1, the button should be disabled before any interaction, and setting the box to ticked and back should enable and disable it in step.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup panel that asks the user to agree to a privacy policy, showing a two-part label
- * whose tap pushes a page for the policy URL, and an Agree button. Ticking the checkbox enables
- * the button and changes its colour. Clicking Agree closes the current popup and shows a loading
+ * whose tap pushes a page for the policy URL, and an Agree button. A caller can also require an
+ * explicit tick: a checkbox then stands beside the label, and ticking it enables the button and
+ * changes its colour. Clicking Agree closes the current popup and shows a loading
  * popup. It then sends an opt-in update for the stored user name and raises Success only on a
  * "Success" reply. A finally block always closes the loading popup. The click handler reaches the
  * popups through the app's main page, which it casts to NavigationPage, and that page's current
@@ -47,7 +48,13 @@
         /// Index 0 of privacyPolicyName is the plain lead-in text and index 1 the underlined link
         /// text; any further entries are ignored.
         /// </summary>
-        public PrivacyPolicySubView(string privacyPolicyUrl, List<string> privacyPolicyName)
+        /// <param name="privacyPolicyUrl">Address of the page opened by tapping the label.</param>
+        /// <param name="privacyPolicyName">Lead-in text and link text, in that order.</param>
+        /// <param name="requireOptInTick">
+        /// True shows the checkbox beside the label and keeps Agree disabled until it is ticked.
+        /// False, the default, leaves the checkbox off the panel and the button untouched.
+        /// </param>
+        public PrivacyPolicySubView(string privacyPolicyUrl, List<string> privacyPolicyName, bool requireOptInTick = false)
         {
             ProgressLoadingView = new LoadingView("Loading");
 
@@ -59,7 +66,11 @@
                 {
                     //Empty Column
                     new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) },
+                    //Checkbox Column, without any width unless the tick is required
+                    new ColumnDefinition
+                    {
+                        Width = requireOptInTick ? GridLength.Auto : new GridLength(0, GridUnitType.Absolute)
+                    },
                     //Main Content
                     new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) },
                     //Empty Column
@@ -132,9 +143,19 @@
             // The recognizer sits on the whole label, so tapping either span opens the policy, not
             // just the underlined part.
             MylblPrivacy.GestureRecognizers.Add(LinkTapGestureRecognizer);
-            // Column 2 is the star-sized content column, placed between a 15-unit margin plus a
-            // zero-width column and another 15-unit margin.
+            // Column 2 is the star-sized content column, placed between a 15-unit margin plus the
+            // checkbox column and another 15-unit margin. The checkbox column is zero-width unless
+            // the tick is required.
             gridPrivacyPolicy.Children.Add(MylblPrivacy, 2, 0);
+
+            if (requireOptInTick)
+            {
+                gridPrivacyPolicy.Children.Add(cbPrivacyOptIn, 1, 0);
+                // No change event has been raised yet, so the button is matched to the checkbox
+                // here, before the panel is first shown.
+                ApplyOptInState();
+            }
+
             // The middle of three equal star columns, so the button takes the centre third of the
             // width.
             gridButton.Children.Add(btnAccept, 1, 0);
@@ -208,22 +229,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the Agree button mirror the checkbox: checked gives an enabled, primary-coloured
+        /// button, and unchecked gives a disabled, white one.
+        /// </summary>
+        private void ApplyOptInState()
+        {
+            btnAccept.IsEnabled = cbPrivacyOptIn.Checked;
+
+            if (btnAccept.IsEnabled)
+            {
+                btnAccept.BackgroundColor = CustomColors.PrimaryColorHex;
+            }
+            else
+            {
+                btnAccept.BackgroundColor = Color.White;
+            }
+        }
+
         private void CbPrivacyOptIn_CheckedChanged(object sender, EventArgs<bool> e)
         {
             try
             {
-                // The button mirrors the checkbox: checked gives an enabled, primary-coloured
-                // button, and unchecked gives a disabled, white one.
-                btnAccept.IsEnabled = cbPrivacyOptIn.Checked;
-
-                if (btnAccept.IsEnabled)
-                {
-                    btnAccept.BackgroundColor = CustomColors.PrimaryColorHex;
-                }
-                else
-                {
-                    btnAccept.BackgroundColor = Color.White;
-                }
+                ApplyOptInState();
             }
             catch (Exception ex)
             {
